A hue set outside 0..360 on HSB ends up as the wrong colour. Turning a colour past the end of the wheel, say to 370 or -30 degrees, lands on 360 or 0 instead of 10 or 330. NaN in any component is stored as is, leaving a value that is out of range and not equal to itself.

Hues should come round the wheel, NaN should be stored as 0, and negative zero as plain zero, through the setters and constructors alike. Hues within 0..360, 360 included, infinite hues, and ordinary saturation and brightness limits must behave as now.

HSB keeps three doubles and promises that they stay in range. The promise is kept with a pair of chained comparisons per component, written once in each property setter and again in the constructor that takes three doubles. The two copies agree with each other, so whatever is wrong in one is wrong in the other.

The first fault is in the treatment of hue. A hue is an angle on the colour wheel, so 370 degrees and 10 degrees name the same colour, and so do -30 and 330. The present line treats it like a plain quantity with a floor and a ceiling: anything above 360 becomes 360 and anything below 0 becomes 0. Both of those ends are the same red, so every hue that steps off the wheel in either direction collapses to red.

Take a caller that holds a hue of 350 and adds 20. The setter receives 370, the comparison against 360 succeeds, and 360 is stored. What the caller wants is 10, a slightly orange red. Going the other way, 10 minus 40 gives -30, which today is stored as 0, while the colour meant is at 330, towards magenta. The comment beside the setter describes this honestly, but describing it does not make the result a useful one.

The second fault is NaN. Every comparison with NaN is false, so a NaN falls through both tests and goes into the field unchanged. The header comment admits it as the single exception to the range rule. The consequence shows in the equality operator, whose own comment says that a NaN component makes a value unequal to itself. A value like that cannot be found again in a collection that depends on equality.

NaN also travels further than this struct. ColorSpace divides the hue by 60 and multiplies by the brightness and saturation when it goes to RGB, and arithmetic on NaN only yields more NaN. A zero divided by zero somewhere in a caller's own calculation is probably the usual way one arises, and a grey, which has no meaningful hue, is the natural candidate.

I want one rule for hue and one for the two fractions, each held in one place and used by both the setters and the constructor. Repeating a longer expression six times would invite the copies to drift apart, and the hue rule no longer fits comfortably in a single conditional. The conversion constructors need no code of their own, since they already funnel into the three-double constructor through the copy constructor.

For hue the work is a remainder by 360. In C# the remainder carries the sign of the left operand, so -30 leaves -30 and needs 360 added to reach 330, while 370 leaves 10 and is finished. Larger distances need no loop: 750 leaves 30, and -390 leaves -30 and so also becomes 330. A hue already above 0 and up to 360 returns before any arithmetic, which means it is kept exactly as given.

That early return also settles what to do with 360 itself. A strict wrap would turn it into 0, which is arguably tidier, but today a caller who sets 360 reads back 360, and I do not want to alter a value that is in range. Hue 0 and hue 360 therefore remain distinct numbers that compare unequal. Whole turns beyond that, such as 720 or -360, come down to 0; 720 is stored as 360 at present, so the number differs though the colour on the wheel is the same.

Infinity needs its own branch, because the remainder of an infinite number is NaN and would bring the second fault straight back. There is no sensible angle to compute, so I keep what happens now: positive infinity gives 360 and negative infinity gives 0.

For NaN I choose 0 over an exception. Nothing in these setters or in the constructor throws today; they absorb bad numbers, and a throw would turn a harmless undefined hue on a grey into a crash. Zero is also what a default struct holds. For saturation and brightness, asking whether the value is not greater than 0 catches NaN together with the negatives, so a single test covers both.

The same test deals with a smaller oddity. Negative zero is not less than 0, so today it is stored with its sign. It compares equal to ordinary zero, yet hashing works on the exact stored doubles, and on some runtimes the two zeros probably hash differently. The hue remainder can itself produce a negative zero, for instance from -360, so I return a plain 0 there as well. A caller would only notice this by inspecting the sign.

Saturation and brightness otherwise keep their clamp. They are amounts, not angles, and 1.2 has no equivalent inside the range, so 1 is still the right answer and -0.1 still becomes 0. A three-argument call with 400, 2 and -1 shows the two rules together: it holds 360, 1 and 0 under the present lines and will hold 40, 1 and 0. Several comments state the old behaviour outright, including the header, the setter remarks, the equality remark and the constructor summaries, so they have to change along with the code.

Callers are the part to check. ColorSpace builds an HSB from an adjusted hue, saturation and brightness in at least one place and passes it to HsbToColor. If that code limits the hue before calling, nothing changes for it; if it leans on the clamp here, it will start going round the wheel, which is probably what an adjustment wants, but it still has to be checked. The top of the stored hue range is still 360, so dividing by 60 never exceeds the 6 it can already reach.

A test should pin the setter and the constructor to the same answers: 370 to 10, -30 to 330, 750 to 30, 720 and -360 to 0, and 0, 180 and 360 unchanged. It should feed NaN to each component and expect 0 and a value equal to itself, and feed both infinities to the hue and expect 360 and 0. Copying a value must leave it as it is, because the copy constructor applies the rules a second time. A tiny negative hue is worth one case too: adding 360 can round to exactly 360, which is in range and still red, so the assertion should allow it.

@@ -1,11 +1,12 @@
 /*
  * Holds a colour as hue, saturation and brightness and converts it to and from the other colour
- * models through the static ColorSpace converters. Hue is clamped to 0..360, and saturation and
- * brightness to 0..1. These clamps apply both in the property setters and in the three-double
- * constructor, so stored values stay in range except for NaN, which passes the comparisons
- * unchanged. Conversion constructors pass the ColorSpace result through the copy constructor,
- * which clamps it again on its way into the fields. Equality and hashing compare the exact stored
- * doubles.
+ * models through the static ColorSpace converters. Hue is an angle and is wrapped into 0..360,
+ * while saturation and brightness are amounts and are clamped to 0..1. NaN is stored as 0 in any
+ * of the three, and negative zero as plain zero. The property setters and the three-double
+ * constructor share these rules through NormalizeHue and ClampFraction, so stored values always
+ * stay in range. Conversion constructors pass the ColorSpace result through the copy constructor,
+ * which applies the rules again on its way into the fields; a value that is already in range is
+ * not altered by that. Equality and hashing compare the exact stored doubles.
  */
 using System.Drawing;
 using System.Diagnostics;
@@ -32,10 +33,10 @@
 			}
 			set
 			{
-				// Hue is clamped, not wrapped, so 370 becomes 360 rather than 10, and -30 becomes
-				// 0 rather than 330. Hue 0 and hue 360 are stored as different numbers and compare
-				// unequal.
-				_Hue = value > 360 ? 360 : value < 0 ? 0 : value;
+				// Hue is wrapped, not clamped, so 370 becomes 10 and -30 becomes 330. A hue of
+				// exactly 360 is in range and is kept, so hue 0 and hue 360 are stored as different
+				// numbers and compare unequal.
+				_Hue = NormalizeHue(value);
 			}
 		}
 		public double Saturation
@@ -46,9 +47,9 @@
 			}
 			set
 			{
-				// Saturation 1.2 is stored as 1 and -0.1 as 0; Brightness below uses the same 0..1
-				// rule.
-				_Saturation = value > 1 ? 1 : value < 0 ? 0 : value;
+				// Saturation 1.2 is stored as 1, and -0.1 and NaN as 0; Brightness below uses the
+				// same 0..1 rule.
+				_Saturation = ClampFraction(value);
 			}
 		}
 		public double Brightness
@@ -59,13 +60,66 @@
 			}
 			set
 			{
-				_Brightness = value > 1 ? 1 : value < 0 ? 0 : value;
-			}
+				_Brightness = ClampFraction(value);
+			}
+		}
+		/// <summary>
+		/// Brings a hue in degrees into 0..360 by going round the colour wheel, so the result
+		/// names the same colour as the hue passed in.
+		/// </summary>
+		/// <param name="hue">
+		/// Any double. Hues above 0 and up to 360 are returned exactly as they are.
+		/// </param>
+		/// <returns>
+		/// A hue in 0..360. Whole turns other than 360 itself, such as 720 and -360, give 0.
+		/// </returns>
+		private static double NormalizeHue(double hue)
+		{
+			if (hue > 0 && hue <= 360)
+				return hue;
+			// NaN is not an angle at all. It is stored as 0, the hue of a default HSB.
+			if (double.IsNaN(hue))
+				return 0;
+			// The remainder of an infinite number is NaN, so infinities cannot be wrapped and go
+			// to the nearer end of the range instead.
+			if (double.IsPositiveInfinity(hue))
+				return 360;
+			if (double.IsNegativeInfinity(hue))
+				return 0;
+			// The remainder has the sign of the hue: 370 and 730 leave 10, -30 and -390 leave -30.
+			double remainder = hue % 360;
+			if (remainder < 0)
+				return remainder + 360;
+			// Whole negative turns leave negative zero, which is equal to 0 but is not the same
+			// stored double.
+			if (remainder == 0)
+				return 0;
+			return remainder;
+		}
+		/// <summary>
+		/// Clamps a saturation or brightness to 0..1. Unlike hue these are amounts, so a value
+		/// beyond the range has no equivalent inside it and goes to the nearer end.
+		/// </summary>
+		/// <param name="value">
+		/// Any double. Values above 0 and up to 1 are returned exactly as they are.
+		/// </param>
+		/// <returns>
+		/// A fraction in 0..1, which is 0 for NaN.
+		/// </returns>
+		private static double ClampFraction(double value)
+		{
+			if (value > 1)
+				return 1;
+			// Every comparison with NaN is false, so the negated test catches NaN and negative
+			// zero along with the negative numbers; value <= 0 would let NaN through.
+			if (!(value > 0))
+				return 0;
+			return value;
 		}
 		public static bool operator ==(HSB left, HSB right)
 		{
-			// Components are compared with exact double equality, so a NaN component makes a value
-			// unequal to itself.
+			// Components are compared with exact double equality. The setters and constructors
+			// never store NaN, so a value is always equal to itself.
 			return left.Hue == right.Hue && left.Saturation == right.Saturation && left.Brightness == right.Brightness;
 		}
 		public static bool operator !=(HSB left, HSB right)
@@ -175,8 +229,8 @@
 		}
 		/// <summary>
 		/// Each conversion constructor sends the ColorSpace result through the copy constructor
-		/// into the clamping constructor, so out-of-range numbers from a converter are pulled into
-		/// range.
+		/// into the three-double constructor, so a hue outside 0..360 from a converter is wrapped,
+		/// an out-of-range saturation or brightness is clamped, and NaN becomes 0.
 		/// </summary>
 		public HSB(Color color) : this(ColorSpace.ColorToHsb(color)) {}
 		public HSB(RGB rgb) : this(ColorSpace.RgbToHsb(rgb)) {}
@@ -191,13 +245,22 @@
 		public HSB(string color) : this(ColorSpace.HexToHsb(color)) {}
 		public HSB(HSB hsb) : this(hsb.Hue, hsb.Saturation, hsb.Brightness) {}
 		/// <summary>
-		/// These are the same clamps as the setters, so new HSB(400, 2, -1) holds 360, 1 and 0.
-		/// </summary>
+		/// These are the same rules as in the setters, so new HSB(400, 2, -1) holds 40, 1 and 0.
+		/// </summary>
+		/// <param name="hue">
+		/// Hue in degrees, wrapped into 0..360; NaN is stored as 0.
+		/// </param>
+		/// <param name="saturation">
+		/// Saturation, clamped to 0..1; NaN is stored as 0.
+		/// </param>
+		/// <param name="brightness">
+		/// Brightness, clamped to 0..1; NaN is stored as 0.
+		/// </param>
 		public HSB(double hue, double saturation, double brightness)
 		{
-			_Hue = hue > 360 ? 360 : hue < 0 ? 0 : hue;
-			_Saturation = saturation > 1 ? 1 : saturation < 0 ? 0 : saturation;
-			_Brightness = brightness > 1 ? 1 : brightness < 0 ? 0 : brightness;
+			_Hue = NormalizeHue(hue);
+			_Saturation = ClampFraction(saturation);
+			_Brightness = ClampFraction(brightness);
 		}
 	}
 }
